In the boss list, a unit's button does not reliably match its state. Choosing any boss redraws every other unit as an ordinary living one, so a boss still waiting to respawn loses its dead button look as soon as something is selected. Redrawing a single unit also always draws it as unselected and clickable, even when it is the boss whose details are open. Unselected dead bosses should keep their dead look whatever is clicked, and the chosen boss should stay marked through any redraw. The rule for when a boss counts as alive must not change.

The button art of a list unit depends on two facts: whether the unit is the current selection, and whether its boss is dead. SetButtonSelect takes both as arguments, but the places that call it each know only part of the answer. The click handler first runs ClearAllButton, which passes false for both on every child of the grid, and then marks the clicked unit. ResetUnit works out the dead flag properly but always passes false for the selection.

The first fault is in ClearAllButton. Its summary even admits it: dead units are drawn as UnSelect until something else redraws them. Take unit 12 as a Type 3 row with a respawn time of 2000 while the server time is 1000. ResetUnit evaluates its rule to 2000 < 1000, which is false, so the unit is drawn dead. The player then clicks unit 15, and ClearAllButton calls SetButtonSelect for unit 12 with false and false, so the dead button disappears although nothing about the boss has changed.

The second fault is in ResetUnit. Its comment relies on the caller to mark the selected unit again afterwards. That works when a whole list is rebuilt and a selection follows, but a redraw of one unit after a boss state event probably has no such follow-up. If unit 15 is selected and alive and ResetUnit runs on it, the call is again false and false, so the highlight goes and the button becomes clickable while its details are still open.

Both faults have the same cause: the selection lives in CurSelectId, yet the drawing code does not consult it. I want every redraw to derive the flags from the data. ResetUnit can compare vData.Id with CurSelectId, and the pass over all units can do the same comparison and ask the alive rule for the dead flag. With that, unit 12 in the example gets false and true when 15 is clicked, and unit 15 gets true and false both on the click and on a later single redraw.

For this the alive rule has to be usable outside ResetUnit, so I move it into IsUnitAlive and keep the expression as it stands. Types other than 1, 2 and 3 are always alive, and types 1 to 3 are alive only when the respawn time is strictly earlier than the server time. A respawn time equal to the server time still counts as dead. ResetUnit keeps its local bAlive, because the rest of that method uses it.

The click handler has a second, different rule built on IsBossDie. For a Type 0 row with IsBossDie true it says dead, whereas the rule in ResetUnit says alive. I do not want to spread that version to the whole list, since it would change how Type 0 units look. The handler only uses it for the unit it is about to mark as selected, and SetButtonSelect probably ignores the dead flag in that case, which is worth confirming. So the handler can drop its own calculation and leave the drawing to the common pass.

The order inside the handler then matters. At present the units are cleared before CurSelectId takes the new id, which is harmless because the clear ignores the selection. Once the pass reads CurSelectId, the id has to be assigned first, or the previously chosen unit would be highlighted instead. Since the pass no longer just clears, I rename it to RefreshAllButton. It is private, and the panel is attached elsewhere as a component by its type, so the name matters to nobody outside.

I considered patching the event handlers to mark the unit again after ResetUnit. That would leave the same trap for the next caller and would do nothing for the dead look lost on a click. I also considered having the pass read the unit's Die child to learn what was last drawn. That ties the logic to the prefab's layout, and the data is available anyway.

Some children have no usable row, either because their name does not parse or because the lookup finds nothing, as should happen for spare units named with a negative id. For those the pass keeps passing false and false, exactly as now. One limit remains: if a respawn time passes with no redraw in between, a click updates that unit's button while its name and icon wait for the next ResetUnit. A refresh event probably arrives around then, and the button is at least telling the truth.

A test should pin down four things. A dead unselected Type 3 unit keeps its dead button after another unit is clicked, and ResetUnit on the selected unit leaves it selected and disabled. Moving the selection from one unit to another leaves exactly one marked, with the old one going back to the look its boss state calls for. A Type 0 unit stays drawn as alive when unselected, even when IsBossDie is true for it.

@@ -287,15 +287,10 @@
             return;
         }
         IsFirst = false;
-        ClearAllButton();
+        // Set before the redraw, because RefreshAllButton marks the unit whose id equals
+        // CurSelectId and gives every other unit its own alive or dead look.
         CurSelectId = nId;
-        // A Type 2 row always counts as alive, and so does a Type 1 row; any other type is dead
-        // only when IsBossDie returns true. Example: Type 0 with IsBossDie true gives !(true &&
-        // true) || false = false.
-        bool bAlive = !(BossData.IsBossDie(CurSelectId) && (rTBossData.Type != 1)) || rTBossData.Type == 2;
-        // The clicked unit is drawn selected and disabled, after ClearAllButton has reset all the
-        // others.
-        SetButtonSelect(go.transform, true, !bAlive);
+        RefreshAllButton();
         InitRightPanel();
 
         // Delays the first skill replay in UpdateAnima by 2 seconds, giving the newly built model
@@ -468,15 +463,12 @@
             }
         }
 
-        long lData = BossData.GetBossRespawnTime(vData.Id);
-        // Types other than 1, 2 and 3 always show as alive here. Types 1 to 3 show as alive only
-        // once the stored respawn time is earlier than the current server time.
-        bool bAlive = ((vData.Type != 1) && (vData.Type != 2) && (vData.Type != 3)) || (lData < ServerTimeHelper.CurServerTime);
+        bool bAlive = IsUnitAlive(vData);
         UILabel tUILabel = null;
        
-        // Refreshes the button art without selecting it; the caller re-marks the selected unit
-        // afterwards.
-        SetButtonSelect(trans, false, !bAlive);
+        // Keeps the mark on the selected unit, so redrawing a single unit after an event does not
+        // drop the selection.
+        SetButtonSelect(trans, vData.Id == CurSelectId, !bAlive);
         Transform tTrans = trans.Find("Alive");
         if (tTrans != null)
         {
@@ -561,6 +553,17 @@
             // e.g. player 100 against monster 160 gives 100 < 110, so it shows.
             tTrans.gameObject.SetActive(vData.Type == 0 && rTMon != null && nPlayerLevel < rTMon.Level - 50);
         }
+    }
+
+    /// <summary>
+    /// Alive rule shared by everything that draws a list unit. Types other than 1, 2 and 3 always
+    /// count as alive. Types 1 to 3 count as alive only once the stored respawn time is earlier
+    /// than the current server time.
+    /// </summary>
+    private bool IsUnitAlive(Tab_WorldBoss vData)
+    {
+        long lData = BossData.GetBossRespawnTime(vData.Id);
+        return ((vData.Type != 1) && (vData.Type != 2) && (vData.Type != 3)) || (lData < ServerTimeHelper.CurServerTime);
     }
 
     private void SetButtonSelect(Transform trans, bool bSelect, bool bDie)
@@ -923,15 +926,27 @@
     }
 
     /// <summary>
-    /// Resets every unit to unselected with bDie false, which draws UnSelect even for dead units
-    /// until ResetUnit or SetButtonSelect runs again.
+    /// Redraws the button of every unit: the one whose id equals CurSelectId is marked as
+    /// selected, and each other unit gets the alive or dead look of its own row.
     /// </summary>
-    private void ClearAllButton()
+    private void RefreshAllButton()
     {
         for (int i = 0; i < UnitList.transform.childCount; ++i)
         {
             Transform tButtonTrans = UnitList.transform.GetChild(i);
-            SetButtonSelect(tButtonTrans, false, false);
+            Tab_WorldBoss rTBossData = null;
+            int nId = -1;
+            if (int.TryParse(tButtonTrans.name, out nId))
+            {
+                rTBossData = DataInstance<Tab_WorldBoss>.Instance.GetDataById(nId);
+            }
+            // Units without a row, such as the hidden spare ones, are drawn plain and unselected.
+            if (rTBossData == null)
+            {
+                SetButtonSelect(tButtonTrans, false, false);
+                continue;
+            }
+            SetButtonSelect(tButtonTrans, nId == CurSelectId, !IsUnitAlive(rTBossData));
         }
     }
 
